The chip status read for this device is harder to follow than its job warrants. The battery low and battery warning flags each spell out the same set, clear or keep rule by hand, and the case where a flag keeps its earlier value is never written down as code. Around them, simple yes/no values are set through full if/else branches, the program check carries a needless else, and one exception handler only rethrows. Please simplify this so the battery rule exists once and reads plainly. Thresholds, resulting flags, exceptions and message text must stay exactly as they are.

The two battery blocks are the heart of this. Each one sets its flag to true when the level is under one bound or a chip flag demands it, sets it to false when the level is over a second bound, and otherwise does nothing. That last outcome is the whole point of hysteresis, yet it exists only as a missing else. A reader has to notice that neither branch ran and then work out that the flag still holds what the previous read left in it.

The blocks are the same rule with different inputs. Battery low uses _battery_low_level to set and _battery_warning to clear, and is forced by _battery_low_at_boot or StatusEol_fw_detector_flag. Battery warning uses _battery_warning to set and _battery_warning + _battery_hysteresis to clear, and is forced by StatusEol_prewarning_flag. Writing that twice means a correction to a comparison has to be made twice, and a slip in one copy would be easy to miss because the conditions are laid out differently.

So I want one small function that takes the previous flag, the level, whether the flag is forced, and the two bounds, and returns the new flag. It returns true when forced or under the lower bound, false when over the upper one, and the previous value otherwise. The keep case becomes an explicit return. It needs nothing from the instance, so a private static method fits, and I place it right after the constructor, ahead of the read that uses it.

The order of the checks matters. Forcing has to win over a high level, because today the set condition is tested first and the clear condition sits in its else if. Both comparisons also have to stay strict. A level equal to the lower bound does not set the flag, and a level equal to the upper bound does not clear it. I carry the less-than and greater-than signs across unchanged.

Take level 46 after a low reading, with nothing forcing the flag. At present 46 is not below 45, so the first branch is skipped, and it is not above 48, so the second is skipped too; _batteryLow stays true because nobody touched it. With the shared rule the same two comparisons fail and the function returns the previous value it was given, which is true. Had the previous reading not been low, both forms would give false.

Level 50 with both flags already set and nothing forcing them shows the two sets of bounds side by side. Today 50 is above 48, so battery low is cleared, while for the warning 50 is neither below 48 nor above 51, so it stays true. Under the new form the first call returns false and the second returns its previous value, true. If the prewarning flag is nonzero at level 60, both forms give a warning of true, because forcing is decided before the level is compared.

There is one difference in evaluation to think about. The present condition for battery low stops early when the level is under the bound, so the detector flag is not looked at in that case. If I compute the forced value first, StatusEol_fw_detector_flag is consulted whenever _battery_low_at_boot is false, whatever the level, and StatusEol_prewarning_flag is always consulted. Those raw values are probably just held in the RAM layout after the earlier read, as the other fields are, so looking at them should cost nothing and cannot alter the result.

I did consider a small class holding the bounds and the last state for each flag. It would give the state a second home, though, when _chipStatusValues already carries the flags from one read to the next. Keeping the state there and passing it in leaves a single source of truth. I also considered giving the clear bounds their own constants, but the calls name each bound clearly enough, and the existing constants already express how the levels relate.

The comments beside these branches are worth keeping. The worked examples for 46 and 50 explain the behaviour better than the conditions do, and both remain correct. The remark about the missing firmware prewarning flag currently sits between an if and its opening brace, which is an awkward spot; it belongs above the line that reads StatusEol_prewarning_flag. I will move these next to the calls so that each flag still explains where its inputs come from.

The smaller branches go the same way. _battery_low_at_boot is true exactly when the raw value equals 1 and false otherwise, so it can take the comparison directly; a raw 2 still gives false. The mute flag is false for 0 and true for anything else, so it becomes a not-equal-to-zero test, and a raw 2 still gives true there. The two tests really do differ, and I must not level them out into one form.

In the program check, the invalid case throws, so the else adds a level of nesting without deciding anything. The assignment to _program can follow the check, and it is still never reached for 0 or for a number above MaxProgramNumber. The message can be declared and formatted in one statement with its text untouched. The handler for ChipException does nothing but rethrow, so leaving it out lets the same exception reach the caller. The communication handler before it does real work and stays.

Nothing outside needs to follow. Aloha04Chip creates this object with itself as the only argument, and the constructor keeps that shape. A test should pin the boundaries through successive reads with no forcing: low is set at 44, kept at 45 and 48, and cleared at 49; warning is set at 47, kept at 48 and 51, and cleared at 52. It should also check that each forcing flag wins at a high level, and that program 0 still throws and leaves the earlier program in place.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Returns the new value of a battery flag. The flag is set when it is forced or when the
+        /// level is below setBelow, and cleared when the level is above clearAbove. Any level in
+        /// between keeps the previous value.
+        /// </summary>
+        private static bool ApplyBatteryHysteresis(bool previous, int level, bool forced, int setBelow, int clearAbove)
+        {
+            if (forced || level < setBelow)
+            {
+                return true;
+            }
+            if (level > clearAbove)
+            {
+                return false;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// This function reads the chipStatus. Chipstatus is combined from vital and non-vital chip errors, as well as programstatus.
         /// The difference between vital and non-vital chip errors is, that vital chip errors interruptes the fitting.
         /// </summary>
@@ -98,14 +116,7 @@
                         _fusionChip.ReadRAMAttributes(_extendedStatusAttributes);
                         // Only a raw value of exactly 1 counts as a low voltage at boot; any other
                         // value clears the flag.
-                        if (IRam.Fixed.Mcs_internal.Batterysurv_internal.Voltage_at_boot_not_ok.RawValue.Scalar == (uint)1)
-                        {
-                            _battery_low_at_boot = true;
-                        }
-                        else
-                        {
-                            _battery_low_at_boot = false;
-                        }
+                        _battery_low_at_boot = IRam.Fixed.Mcs_internal.Batterysurv_internal.Voltage_at_boot_not_ok.RawValue.Scalar == (uint)1;
                         // The fitting mode defaults to NORMAL and takes the raw register value
                         // only if it is a defined eFITTING_MODE member, so an undefined value
                         // leaves NORMAL.
@@ -125,7 +136,7 @@
                     // on this having run first.
                     _fusionChip.ReadRAMAttributes(statusAttributes);
 
-                    if (IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar == 0) { _chipStatusValues._mute = false; } else { _chipStatusValues._mute = true; }
+                    _chipStatusValues._mute = IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar != 0;
                     _chipStatusValues._currentPST = (ePST_GROUP)IRam.Fixed.Mcs_internal.Progctrl_internal.Current_pst_number.RawValue.Scalar;
 
                     int programNumber = (int)IRam.Fixed.Mcs_internal.Mcsp_internal.Current_program.RawValue.Scalar;
@@ -135,14 +146,10 @@
                     // change check and the snapshot update.
                     if (programNumber == 0 || programNumber > (_fusionChip.IAllPrograms as AllPrograms).MaxProgramNumber)
                     {
-                        String message;
-                        message = String.Format("Invalid prog nbr. \"{0}\" in \"{1}\" chip status", programNumber, _fusionChip.SideText);
+                        String message = String.Format("Invalid prog nbr. \"{0}\" in \"{1}\" chip status", programNumber, _fusionChip.SideText);
                         throw new MiscChipException(message, eMISC_ERRORS.INVALID_PROG_NBR_IN_STATUS);
                     }
-                    else
-                    {
-                        _chipStatusValues._program = programNumber;
-                    }
+                    _chipStatusValues._program = programNumber;
 
                     // Mode as last part of chipStatus.
 
@@ -158,30 +165,18 @@
                     _chipStatusValues._batteryLevel = (int)IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar;
 
                     //Battery-Low Hysteresis
-                    if (_chipStatusValues._batteryLevel < _battery_low_level || _battery_low_at_boot || IRam.Miscellaneous.System.Battery_status.StatusEol_fw_detector_flag.RawValue.Scalar != 0)
-                    {
-                        // A boot-time low voltage or a set end-of-life detector flag forces low
-                        // whatever the level. Example: level 46 after a low reading is neither
-                        // below 45 nor above 48, so low stays true.
-                        _chipStatusValues._batteryLow = true;
-                    }
-                    else if (_chipStatusValues._batteryLevel > _battery_warning)
-                    {
-                        _chipStatusValues._batteryLow = false;
-                    }
+                    // A boot-time low voltage or a set end-of-life detector flag forces low
+                    // whatever the level. Example: level 46 after a low reading is neither
+                    // below 45 nor above 48, so low stays true.
+                    bool forceLow = _battery_low_at_boot || IRam.Miscellaneous.System.Battery_status.StatusEol_fw_detector_flag.RawValue.Scalar != 0;
+                    _chipStatusValues._batteryLow = ApplyBatteryHysteresis(_chipStatusValues._batteryLow, _chipStatusValues._batteryLevel, forceLow, _battery_low_level, _battery_warning);
 
                     //Battery-Warning Hysteresis
-                    if ((_chipStatusValues._batteryLevel < _battery_warning) || (IRam.Miscellaneous.System.Battery_status.StatusEol_prewarning_flag.RawValue.Scalar != 0))
-                        // There is no flag to indicate StatusEol_fw_prewarning_flag, so StatusEol_prewarning_flag is read from the chip
-                    {
-                        // Example: level 50 is neither below 48 nor above 51, so the warning keeps
-                        // its previous value.
-                        _chipStatusValues._batteryWarning = true;
-                    }
-                    else if (_chipStatusValues._batteryLevel > (_battery_warning + _battery_hysteresis))
-                    {
-                        _chipStatusValues._batteryWarning = false;
-                    }
+                    // There is no flag to indicate StatusEol_fw_prewarning_flag, so StatusEol_prewarning_flag is read from the chip
+                    // Example: level 50 is neither below 48 nor above 51, so the warning keeps
+                    // its previous value.
+                    bool forceWarning = IRam.Miscellaneous.System.Battery_status.StatusEol_prewarning_flag.RawValue.Scalar != 0;
+                    _chipStatusValues._batteryWarning = ApplyBatteryHysteresis(_chipStatusValues._batteryWarning, _chipStatusValues._batteryLevel, forceWarning, _battery_warning, _battery_warning + _battery_hysteresis);
                 }
                 else
                 {
@@ -220,10 +215,6 @@
                 // before it is rethrown to the caller.
                 throw;
             }
-            catch (ChipException)
-            {
-                throw;
-            }
         }
     }
 }
